On the authentication details page, a signed-in user whose identity has no name sees the username label followed by nothing, even when their claims carry a preferred username or an email address. The page should show one of those instead, so people can tell which account they are using.

The username line writes the localized label, a space, and then context.User.Identity.Name. That property only has a value when the identity holds a claim of the type configured as its name claim. Whether it does depends on the identity provider and the scopes requested, so null is a legitimate result for an authenticated user. AddContent accepts a null string and renders nothing, so there is no failure, just a label with an empty space after it.

I want to keep the existing name whenever it has visible text and only look further when it does not. The standard OpenID Connect claims that identify an account to a person are preferred_username and email, so I try those in that order. The subject identifier is also standard, but it is usually opaque and would not help someone recognise their account. Remapping the name claim in the authentication setup would be an alternative, but it would change Identity.Name for the whole application, which is too much for one line of display text. The chosen value is only displayed here and takes no part in any authorization decision.

For a user with Identity.Name null and a preferred_username of "anna", the present line renders the label and a blank; the new one renders the label and "anna". With Identity.Name "Anna Berg" and the same claim, both render "Anna Berg". If preferred_username is missing or only whitespace, the email value is used. If neither claim helps, the method hands back Identity.Name, so that case renders exactly as it does today.

Tests should pin down that an existing name wins over both claims, that preferred_username wins over email, that a blank preferred_username falls through to email, and that a user with none of the three still renders without an exception. FindFirst searches every identity of the principal, which suits this page, since either claim may sit on a secondary identity.

@@ -37,6 +37,27 @@
 
         [Inject] private IConfiguration Configuration { get; set; }
 
+        // Identity.Name is empty when the provider sends no name claim, so the standard claims that
+        // identify the account to a person are tried next. For display only.
+        private static string GetDisplayName(ClaimsPrincipal user)
+        {
+            string name = user.Identity.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            foreach (string claimType in new[] { "preferred_username", "email" })
+            {
+                string value = user.FindFirst(claimType)?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return name;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>AuthData</h3>\n\n\n\n\n\n\n\n");
@@ -57,7 +78,7 @@
                 content.AddAttribute(7, "class", "content-body");
                 content.AddContent(8, Local["AuthData_Username"].Value);
                 content.AddContent(9, " ");
-                content.AddContent(10, context.User.Identity.Name);
+                content.AddContent(10, GetDisplayName(context.User));
                 content.AddMarkupContent(11, "\n                ");
 
                 content.OpenElement(12, "table");
